An appointment location can only give its address as one line of text. That line is awkward where there is room for a normal address block, and when the street lines are blank it starts with a stray comma. Please let a location also give its address over several lines: each street line on its own line, then city/state and zip code together. Blank parts should leave no empty lines, stray punctuation or surrounding spaces, and a location with no address should give empty text. The existing one-line address must read exactly as today, and the new text must stay out of the JSON.

FullAddress is the only composed form of the address here. It appends the parts that are not blank to a StringBuilder held by the instance, takes the text, clears the builder and returns the result. Its comment states the format: with "A", "B", "C" and "Z" in the four parts the text is "A B, C Z", and each separator comes with the part that follows it.

That last rule is the root of the awkwardness. Because the separator belongs to the following part and not to the gap between two parts, a location with only CityState "C" reads ", C ", with a comma in front and a space behind. A screen that wants a proper address block can't get it from this string either, since splitting on commas breaks as soon as a street line or the city/state text has a comma of its own.

The tempting route is to correct FullAddress, but I leave its text alone. The format is written down in the comment, including the odd case, and other code probably shows or compares that string. AppointmentDetails exposes the location through its Location property, so anything holding the details can reach it. A second read-only property, MultiLineAddress, gives the new form without altering what present readers get.

The alternative is a method taking a separator, but the layout isn't one separator repeated: street lines are divided by line breaks, while city/state and zip share a line with a space between them. A property also sits beside FullAddress naturally and should suit data binding if the views use it, which I would still check.

For the new form I want a separator to appear only between two parts that are both present. A small private helper, AppendPart, does that: it returns at once for a blank part, writes the separator only when the builder already holds text, and then appends the part trimmed. Trimming matters because a trailing space from the service would otherwise leave a double space before the zip code. FullAddress doesn't go through this helper, so its spacing is untouched.

The zip code is the one part whose separator depends on another part. When CityState is present it follows on the same line after a space; when CityState is blank it has to start its own line, or it would stick to the end of a street line. So the getter picks the separator for ZipCode by testing CityState with the same blank test that AppendPart uses, and the two can't disagree about what counts as present.

Take AddressLine1 "1 Elm St", AddressLine2 "Suite 2", CityState "Salem, OR" and ZipCode "97301". By the rule in the comment FullAddress gives "1 Elm St Suite 2, Salem, OR 97301", and it still does afterwards. MultiLineAddress gives three lines: "1 Elm St", "Suite 2" and "Salem, OR 97301". With only CityState "C", FullAddress stays ", C " while the new property gives plain "C".

The shared builder needs care. FullAddress clears it after taking the text, and the comment there explains that otherwise the next read would return both addresses. With two properties using the same builder, a forgotten clear in one would leak into the other. I therefore move the take-and-clear step into one private method, TakeText, and have both getters end with it. The local result variable in FullAddress then has no purpose and goes away. Sharing one builder does mean that simultaneous reads from two threads could mix their text, but that is already the case for two reads of FullAddress, so I don't take it on here.

Serialization is the other thing a new public property could disturb. Newtonsoft.Json writes public readable properties by default, so without an attribute the block would appear as an extra key whenever a location is serialized. It gets the same JsonIgnore attribute that FullAddress carries. For the line break I use Environment.NewLine, which follows the platform and needs nothing beyond the System import.

An empty location is a real case and not just a theoretical one: VisitHistoryViewModel assigns a freshly constructed AppointmentLocation to the details. With no part set, every AppendPart call returns early, the builder stays empty and the property gives an empty string. I also keep Name out of the block, since this is meant to be the address and a screen probably shows the name separately. The comments that speak only of FullAddress need to mention both properties.

Tests should pin the four-part case with Environment.NewLine between the lines, CityState alone, ZipCode with a street line but no CityState, a whitespace-only AddressLine2 that leaves no empty line, and the location with nothing set. One test should read MultiLineAddress, then FullAddress, then MultiLineAddress again on the same instance and expect each text to be whole and unmixed. FullAddress deserves assertions for "A B, C Z" and ", C " so its format stays fixed, and serializing a filled location should produce no key for either composed address.

@@ -1,7 +1,8 @@
 /*
  * Describes an appointment location that Newtonsoft.Json fills from camel-case keys, and builds a
- * one-line address from its parts. FullAddress is computed on each read and kept out of JSON. It
- * reuses one StringBuilder per instance, so each read clears the builder after taking its text.
+ * one-line address and a multi-line address from its parts. FullAddress and MultiLineAddress are
+ * computed on each read and kept out of JSON. They reuse one StringBuilder per instance, so each
+ * read clears the builder after taking its text.
  */
 using System;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -14,8 +15,8 @@
     public class AppointmentLocation
     {
         /// <summary>
-        /// Every read of FullAddress on this instance shares this builder, so it must be empty when
-        /// a read starts.
+        /// Every read of FullAddress or MultiLineAddress on this instance shares this builder, so
+        /// it must be empty when a read starts. TakeText leaves it that way.
         /// </summary>
         StringBuilder sb;
         public AppointmentLocation()
@@ -57,16 +58,37 @@
         [JsonProperty(PropertyName = "hmoPracticeSite")]
         public string HMOPracticeSite { get; set; }
 
+        /// <summary>
+        /// The address as a block of lines: AddressLine1, AddressLine2, then CityState and ZipCode
+        /// together. Blank parts leave no empty line, and the text is empty when all are blank.
+        /// </summary>
+        [JsonIgnore()]
+        public string MultiLineAddress
+        {
+            get
+            {
+                AppendPart(Environment.NewLine, AddressLine1);
+                AppendPart(Environment.NewLine, AddressLine2);
+                AppendPart(Environment.NewLine, CityState);
+
+                // The zip code shares the city's line, or takes its own line when there is no city.
+                var zipSeparator = String.IsNullOrWhiteSpace(CityState) ? Environment.NewLine : " ";
+                AppendPart(zipSeparator, ZipCode);
+
+                return TakeText();
+            }
+        }
+
         [JsonIgnore()]
         public string FullAddress 
         {
             // Blank or whitespace parts are skipped, and each separator comes with the part that
             // follows it. For AddressLine1 "A", AddressLine2 "B", CityState "C" and ZipCode "Z"
             // the result is "A B, C Z". With only CityState "C" set, it is ", C ".
+            // MultiLineAddress puts separators only between parts that are present.
             get
             {
                 
-                var result = string.Empty;
                 if (!String.IsNullOrWhiteSpace(AddressLine1))
                 {
                     sb.Append(AddressLine1);
@@ -87,13 +109,40 @@
                     sb.Append(ZipCode);
                 }
 
-                result = sb.ToString();
-                // Without this clear, the next read would append to the previous address and
-                // return both.
-                sb.Clear();
+                return TakeText();
+            }
+        }
 
-                return result;
+        /// <summary>
+        /// Appends a trimmed part to the builder, with the separator before it only when the
+        /// builder already holds text. Blank or whitespace parts are skipped.
+        /// </summary>
+        void AppendPart(string separator, string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return;
             }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(part.Trim());
+        }
+
+        /// <summary>
+        /// Returns the text in the builder and empties it for the next read.
+        /// </summary>
+        string TakeText()
+        {
+            var result = sb.ToString();
+            // Without this clear, the next read would append to the previous address and
+            // return both.
+            sb.Clear();
+
+            return result;
         }
     }
 }
